The battery gauge can show a charge that is not true. When a wireless mouse stops answering, its last percentage stays up indefinitely. When another device takes over, the old device's figure stays until the new one reports something different from zero, and an empty battery is never reported at all.

The gauge should show only what the current device has reported. It should be empty and disabled before the first reading, after about ten seconds without an answer, and whenever polling stops. It should come back once readings resume. Shorter gaps must not disturb it, and its visibility must stay as the skin or host sets it.

The gauge has two ways of saying something, its value and whether it is enabled, and today neither follows the readings closely. StartBatteryChargeIndicator enables the gauge as soon as the TorontoDevice is constructed, before any level has been read. From then on Handler_BatteryCapacityChanged only writes args.Value. The only place that puts the gauge back to 0 and disables it during a device event is the branch of Handler_DeviceChanged for a null device.

The loop in BatteryReadThread is where information gets lost. A result of -1 is skipped outright, so the handler never learns that the device has gone quiet. Take a device that reads 80 and then returns -1 for an hour. Under the present lines one event is raised, for 80, and the gauge stays enabled at 80 for the whole hour. Nothing tells the user that the figure is old.

The start value is a second fault in the same loop. lastVal begins at 0 and an event needs lastVal != val, so a first reading of 0 is swallowed. On a fresh gauge that happens to look right, since it is at 0 anyway. On a switch from a device at 80 to one that is flat it does not: Handler_DeviceChanged stops the old poller but leaves Battery.Value alone when args.Device is not null, the new poller reads 0 and says nothing, and the gauge keeps showing 80 for an empty battery.

There is also a race at the switch. Stop only clears m_readThreadRun. The old thread may already be inside a read, or waiting in Dispatcher.Invoke, while Handler_DeviceChanged runs on the UI thread. Once that handler returns, the queued call runs and writes the old device's reading to the gauge that now belongs to another device, or to none. The window is short, but because only changed values are reported, a wrong value can stay for a long time.

All of this comes down to one missing notion: the charge can be unknown. I want the poller to be able to report that, and I want the view to have a single way of drawing it. The drawing already exists for the removed device, value 0 and disabled, so I keep it and move it into ClearBatteryChargeIndicator. StopBatteryChargeIndicator stops and drops the poller and then clears the gauge, and everything that ends polling goes through it.

In the poller I give -1 the name NoReading and use it as the starting lastVal too. That settles the zero case without a special flag: a first reading of 0 differs from NoReading and is reported. It also means a device that never answers raises no event, which is right, because the gauge is already empty when its poller starts.

Reporting the first -1 straight away would be the simplest change, but I do not want it. The present loop deliberately ignores a single failed read, and a wireless mouse probably misses one now and then, so the gauge would flicker. Instead the loop counts misses in a row, and only those from MaxMissedReads onward get through to the comparison. I set the limit at 20, which at the view's 500 ms interval is about ten seconds. Any good reading sets the count back to zero.

With values: readings of 80, 80, -1, 75 give events for 80 and 75, as they do now. Readings of 80, then twenty times -1, then 80 give a single event today. With the new loop they give 80, then an unknown event on the twentieth miss, then 80 again, because lastVal has become NoReading in between. Further misses after the twentieth raise nothing, since NoReading equals lastVal by then.

I considered a second event for the lost state. One event with an IsKnown property on BatteryCapacityEventArgs seems better to me, because known and unknown then travel the same path through the dispatcher and cannot arrive out of order. The cost is that a subscriber looking only at Value would see -1, so the handler checks IsKnown first. Both classes are internal, and any other subscriber inside the assembly still has to be checked for.

For the race I rely on threads and not on a lock. Stop is called from the view's own UI code, and ThreadSafe_SetBattery raises the event only on the dispatcher thread. If it tests m_readThreadRun there, just before raising, then after a Stop on that thread no event can follow. Comparing the sender with the current poller in the handler would also work, but the promise belongs with Stop, where its comment can state it. I also test the flag after the sleep, so a stopped poller does not make one more read from a device that may be gone.

OnApplyTemplate needs the same care. It only disables the gauge at present and then may start a poller for the plugged-in seed. The device handler is probably registered earlier than that, so a poller may already be running, and its reference would be overwritten while its thread went on feeding the gauge. Calling StopBatteryChargeIndicator at that point closes the gap. Uninitialize uses it too, so the gauge is left empty at teardown and the reference is dropped.

Enabling moves from StartBatteryChargeIndicator to the handler. The visible result is that the gauge stays disabled for roughly the first interval after a device appears, instead of looking like an enabled gauge at 0. It also makes the existing comment true on a device switch: if opening the new device throws, the gauge really is disabled, where today it could remain enabled from the previous device.

I leave Visibility alone everywhere. One host controller makes the gauge visible itself through BatteryCharge.Visibility right after constructing the view, so hiding an unknown charge would overrule that. Value and IsEnabled are enough to tell the states apart: a flat battery is enabled at 0, an unknown one is disabled at 0. The existing console line for a reading keeps its text, and the unknown case gets a line of its own.

A test should pin down the sequences of events: a first 0 is reported, nineteen misses after 80 raise nothing, the twentieth raises one unknown event, and a later 80 is reported again. It should also check that a reading queued before Stop raises nothing when the dispatcher gets to it. On the view, the cases worth holding are a switch from 80 to a device that has not answered yet, which must leave the gauge at 0 and disabled, and a visibility set by the host, which must survive all of it.

@@ -219,10 +219,7 @@
             ProfileEventsUnregister();
             home_ProductList.SelectionChanged -= new SelectionChangedEventHandler(home_ProductList_SelectionChanged);
 
-            if (m_readBatteryCapacity != null)
-            {
-                m_readBatteryCapacity.Stop();
-            }
+            StopBatteryChargeIndicator();
         }
 
         void ProfileEventsRegister()
@@ -243,20 +240,15 @@
         }
 
         /// <summary>
-        /// Stops and drops any running poller first, so two threads never feed the gauge. A null
-        /// device means the device was removed, so the gauge is reset to 0 and disabled.
+        /// Stops and drops any running poller first, so two threads never feed the gauge and the
+        /// previous device's charge is not left on it. A null device means the device was removed,
+        /// so the gauge stays at 0 and disabled.
         /// </summary>
         void Handler_DeviceChanged(DeviceChangedArgs args)
         {
-            if (m_readBatteryCapacity != null)
-            {
-                m_readBatteryCapacity.Stop();
-                m_readBatteryCapacity = null;
-            }
+            StopBatteryChargeIndicator();
             if (args.Device == null)
             {
-                Battery.Value = 0;
-                Battery.IsEnabled = false;
                 return;
             }
 
@@ -265,12 +257,21 @@
 
         /// <summary>
         /// Runs on the UI thread, because ReadBatteryCapacity raises its event through the
-        /// dispatcher of the thread that created it.
+        /// dispatcher of the thread that created it. A reading enables the gauge; losing contact
+        /// with the device clears it until the next reading.
         /// </summary>
         void Handler_BatteryCapacityChanged(Object sender, BatteryCapacityEventArgs args)
         {
+            if (!args.IsKnown)
+            {
+                Console.WriteLine("Battery capacity is no longer known");
+                ClearBatteryChargeIndicator();
+                return;
+            }
+
             Console.WriteLine("Setting battery capacity to " + args.Value + "%");
             Battery.Value = args.Value;
+            Battery.IsEnabled = true;
         }
 
         /// <summary>
@@ -349,26 +350,51 @@
 
             // One column per supported language, so the flags sit in a single row.
             LocalizationFlags.Columns = Zalvazo.Localization.Language.SupportedLanguages().Count;
-            // The gauge stays disabled until a poller starts for a plugged-in device.
+            // A device event may already have started a poller, so that one is stopped first. The
+            // gauge then stays disabled until a plugged-in device gives its first reading.
+            StopBatteryChargeIndicator();
+
+            if (Seeds.Instance.PluggedInSeed != null)
+            {
+                StartBatteryChargeIndicator(Seeds.Instance.PluggedInSeed.LinkName);
+            }
+        }
+
+        /// <summary>
+        /// Stops and drops the poller, if there is one, and clears the gauge. A stopped poller
+        /// raises no more events, so a read it still has in progress cannot reach the gauge.
+        /// </summary>
+        void StopBatteryChargeIndicator()
+        {
+            if (m_readBatteryCapacity != null)
+            {
+                m_readBatteryCapacity.Stop();
+                m_readBatteryCapacity = null;
+            }
+            ClearBatteryChargeIndicator();
+        }
+
+        /// <summary>
+        /// Shows that no charge is known: the gauge is at 0 and disabled. Its visibility is left
+        /// alone, because the skin and the host decide that.
+        /// </summary>
+        void ClearBatteryChargeIndicator()
+        {
+            Battery.Value = 0;
             Battery.IsEnabled = false;
-
-            if (Seeds.Instance.PluggedInSeed != null)
-            {
-                StartBatteryChargeIndicator(Seeds.Instance.PluggedInSeed.LinkName);
-            }
         }
 
         /// <summary>
         /// Opening the device by its link name can throw DeviceException. In that case the error is
-        /// only logged and no poller is kept, so the gauge stays disabled. The poller is created
-        /// here on the UI thread, which binds its dispatcher to that thread.
+        /// only logged and no poller is kept, so the gauge stays disabled. An opened device does
+        /// not enable the gauge either; its first reading does. The poller is created here on the
+        /// UI thread, which binds its dispatcher to that thread.
         /// </summary>
         void StartBatteryChargeIndicator(string LinkName)
         {
             try
             {
                 TorontoDevice l_testDevice = new TorontoDevice(LinkName);
-                Battery.IsEnabled = true;
                 m_readBatteryCapacity = new ReadBatteryCapacity(l_testDevice, m_batteryPollInterval);
                 m_readBatteryCapacity.BatteryCapaciyChanged += new System.EventHandler<BatteryCapacityEventArgs>(Handler_BatteryCapacityChanged);
                 m_readBatteryCapacity.Start();
@@ -502,11 +528,24 @@
 
     /// <summary>
     /// Polls one device's battery level on a background thread and raises BatteryCapaciyChanged
-    /// only when the value changes. The event is raised on the thread that constructed this object.
+    /// only when the value changes or the device stops answering. The event is raised on the thread
+    /// that constructed this object.
     /// </summary>
     class ReadBatteryCapacity
     {
         public event EventHandler<BatteryCapacityEventArgs> BatteryCapaciyChanged;
+
+        /// <summary>
+        /// The level returned by a read that failed; as an event value it means that the charge is
+        /// no longer known.
+        /// </summary>
+        public const int NoReading = -1;
+
+        /// <summary>
+        /// Failed reads in a row after which the last level is given up. At the 500 ms interval
+        /// used by CyborgRat this is about ten seconds.
+        /// </summary>
+        const int MaxMissedReads = 20;
 
         const uint BatteryIoctal = 0xBA;
         private delegate void SetBatteryDelegate(int value);
@@ -562,8 +601,9 @@
         }
 
         /// <summary>
-        /// Only signals the loop to end; the thread finishes after its current sleep and read, up
-        /// to one poll interval later.
+        /// Only signals the loop to end; the thread finishes after its current sleep or read. When
+        /// this is called on the thread that constructed this object, no event is raised after it
+        /// returns.
         /// </summary>
         public void Stop()
         {
@@ -572,13 +612,15 @@
 
         /// <summary>
         /// Each pass sleeps first, so the first reading arrives one interval after Start (500 ms
-        /// from CyborgRat). A result of -1 is skipped, and lastVal starts at 0, so an initial
-        /// reading of 0 is never reported. For example, readings 80, 80, -1, 75 raise events for 80
-        /// and then 75.
+        /// from CyborgRat). lastVal starts at NoReading, so an initial reading of 0 is reported,
+        /// while a device that never answers raises nothing. Failed reads are skipped until
+        /// MaxMissedReads of them come in a row; NoReading is then reported once. For example,
+        /// readings 80, 80, -1, 75 raise events for 80 and then 75.
         /// </summary>
         private void BatteryReadThread()
         {
-            int val = 100, lastVal = 0;
+            int val = NoReading, lastVal = NoReading;
+            int missedReads = 0;
             if (m_batteryDevice == null)
             {
                 m_readThreadRun = false;
@@ -586,8 +628,23 @@
             while (m_readThreadRun)
             {
                 Thread.Sleep(m_pollInterval);
+                // Stopped during the sleep: the device may be gone, so it is not read again.
+                if (!m_readThreadRun)
+                {
+                    break;
+                }
+
                 val = GetBatteryChrageLevel(m_batteryDevice);
-                if (val != -1 && lastVal != val)
+                if (val != NoReading)
+                {
+                    missedReads = 0;
+                }
+                else if (++missedReads < MaxMissedReads)
+                {
+                    continue;
+                }
+
+                if (lastVal != val)
                 {
                     lastVal = val;
                     ThreadSafe_SetBattery(val);
@@ -617,6 +674,13 @@
                 return;
             }
 
+            // Stop may have been called while this call waited for the dispatcher; the reading
+            // then belongs to a device that is no longer shown.
+            if (!m_readThreadRun)
+            {
+                return;
+            }
+
             if(BatteryCapaciyChanged != null)
             {
                 BatteryCapaciyChanged(this, new BatteryCapacityEventArgs(value));
@@ -626,11 +690,20 @@
 
     /// <summary>
     /// Carries one battery reading from the device, which CyborgRat logs as a percentage and
-    /// assigns to Battery.Value.
+    /// assigns to Battery.Value, or the news that the charge is no longer known.
     /// </summary>
     class BatteryCapacityEventArgs : EventArgs
     {
         int m_value;
+
+        /// <summary>
+        /// False when the device has stopped answering; Value is then not a percentage.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return m_value != ReadBatteryCapacity.NoReading; }
+        }
+
         public BatteryCapacityEventArgs(int value)
         {
             m_value = value;
